If the inspector's speed is zero, negative or not a number, a dash never reaches its target. The character stays in the run pose, and a negative speed even drifts away. Such a speed should still finish the dash so that cover switching keeps working.

Each dash works out its per-frame distance as speed * Time.deltaTime and passes it to Vector3.MoveTowards toward Lefttarget or Righttarget. That only works while speed is positive. With speed 0 the step is 0 and the body never moves. With a negative speed, MoveTowards treats the negative maximum as a move away from the target, so the body slides further from cover every frame. A NaN speed yields a NaN position. In all of these cases the position never matches the target. The dash flag probably stays set, the arrival handling that swaps counter and sets the crouch pose never runs, and the on-screen button never switches sides. Because speed is a public field set by hand in the inspector, a wrong value there is easy to make.

I want a bad speed to degrade gracefully rather than stall the whole cover mechanic. The options are to refuse to start the dash or to finish it at once. Refusing would still leave the flag set and the run bools on, because callers elsewhere set KeyApress and KeyDpress directly. Finishing the dash in one frame keeps every existing transition working. So when speed is not positive, I make the step the full remaining distance to the target. MoveTowards then lands exactly on it. I write the test as !(speed > 0f) so that NaN falls into the same branch as zero and negative values. A positive speed keeps its current step, so the frame-rate-independent movement described in the comment above the step line stays true.

Both dashes need the same treatment, measured against their own target. An infinite speed already works, because MoveTowards returns the target when the step exceeds the distance. A test should check two things. With speed 0 or -5, one frame of KeyApress puts the body on Lefttarget and sets counter to 2, and one frame of KeyDpress brings counter back to 1 at Righttarget. With speed 5 the step is unchanged.

For example, take speed 5 and a 0.02 s frame. Both now and after the change the body moves 0.1 units per frame. With speed 0 and the body 3 units from the left target, today it stays 3 units away indefinitely. With the guard the step becomes 3 and the body arrives that same frame. With speed -5 it currently moves 0.1 units further away each frame. With the guard it also arrives in one frame.

@@ -62,6 +62,13 @@
             // Step is frame-rate independent: with speed 5 and a 0.02 s frame the body moves 0.1
             // units, so 3 units take 30 frames.
             float step = speed * Time.deltaTime;
+            // A speed of zero, below zero or NaN would never reach the target (a negative step
+            // even pushes the body away), leaving the dash stuck in the run pose. Such a speed
+            // finishes the dash in a single frame instead.
+            if (!(speed > 0f))
+            {
+                step = Vector3.Distance(transform.position, Lefttarget.position);
+            }
             transform.position = Vector3.MoveTowards(transform.position, Lefttarget.position, step);
             // Player is snapped to the cube each frame of the dash rather than moved along with
             // it.
@@ -109,6 +116,11 @@
             anim.SetBool("Death", false);
 
             float step = speed * Time.deltaTime;
+            // Same guard as the left dash: a speed that is not positive completes it at once.
+            if (!(speed > 0f))
+            {
+                step = Vector3.Distance(transform.position, Righttarget.position);
+            }
             transform.position = Vector3.MoveTowards(transform.position, Righttarget.position, step);
             Player.transform.position = RightCube.transform.position;
         }
